Running a SQL script cuts it at every line that holds only GO, even when that line sits inside a string literal, a quoted name or a block comment, so valid text reaches the server as two broken halves. Conversely, a separator line that carries a repeat count (GO 5) or a trailing -- comment is not taken as a separator and is sent as SQL. Scripts should be cut only at real separators, a counted GO should run its batch that many times, and a comment after GO should be allowed. Scripts that run correctly today must yield the same batches.

ExecuteScriptStream reads the whole script, hands it to GoSeparator.Split and runs each non-blank piece as a command. The pattern only knows about lines: any line made of optional whitespace, GO and optional whitespace is a cut. It has no notion of where in the SQL that line falls, and no room for anything else on it.

That gives two opposite faults. The first is cutting too much. A script that inserts a help text containing a GO line, or that comments out several batches with a block comment, is split in the middle of a token. The server then gets a batch with an unclosed quote or comment and refuses it, although the script is fine.

The second is cutting too little. GO 5 does not match, so the line stays in the batch and the server is asked to parse it. GO followed by a -- comment does not match either, and that case can be nastier than a syntax error: after a SELECT or a FROM table, a bare GO can be read as an alias, so two batches may quietly become one.

Take the script PRINT, a space, an apostrophe, a newline, GO, a newline, an apostrophe, a newline, GO 2 and a final newline. Today the inner GO matches and the last line does not, so the pieces are PRINT with an open quote, and then a lone quote followed by GO 2. Neither is valid. With the new lines the quote at index 6 is skipped as one token ending at index 12, so the GO at index 8 is rejected. The GO at index 13 is accepted with a count of 2, and the full PRINT statement runs twice. What remains after it is empty and is passed over.

The ordinary case has to come out untouched. For A, newline, GO, newline, B, the present split gives A with its newline, and then a newline with B. I want exactly those two strings again, because the text of a batch can end up stored, for instance as the definition of a procedure, and because line numbers in server errors count from the start of the batch. So I keep the regex as the thing that finds candidates, with the same leading and trailing whitespace, and take the text between accepted matches.

One alternative is reading the TextReader line by line and collecting batches in a buffer. It would avoid holding the whole script, but ReadLine drops the kind of line ending, so a literal holding a carriage return and line feed could change on the way to the server. Staying on the full string avoids that, and ReadToEnd is what the method already does.

Another alternative is one bigger regex that also swallows literals and comments. Nested block comments, which T-SQL allows, would need balancing groups there, and the result would be hard to read. A small token skipper is clearer: from a position in plain code it returns the end of whatever starts there. SplitScript walks it forward until it reaches or passes the candidate GO. Landing exactly on it means the GO is in plain code; passing it means it is inside something.

The skipper needs to know single quotes, double quotes, square brackets, -- comments and block comments. Quoted forms escape their closing character by doubling it, and for brackets this matters: in a name such as a, two closing brackets, an apostrophe and a closing bracket, stopping at the first bracket would make the apostrophe open a false string. Line comments have to be known as well, since an apostrophe in a remark such as don't must not open a literal that hides every later GO.

After an accepted separator the walk restarts at the end of the match, in plain code. That is right for a separator with a trailing comment too, since the pattern consumes the comment up to the end of its line, whatever quotes it contains. It also means each batch is judged on its own text.

A batch that really does leave a quote or comment open changes shape: the later GO lines now fall inside the open token, so the rest of the script goes along with it. The batches before it still run first, and the server should still refuse the faulty one, as it does now. Any batch the server accepts has closed its tokens, so a working script does not meet this case.

For the count I accept one to nine digits starting with 1 to 9, which always fits an int and leaves no parse failure to handle. GO 0 or an absurdly long number stays unmatched and goes to the server as it does today, which is better than silently skipping a batch. The count has to be on the same line as GO, so the pattern uses spaces and tabs there rather than any whitespace; otherwise a number opening the next line could be taken for a count.

Repeating the batch raises the question of parameters. The documented promise is that each batch gets a copy of them, and reusing one command across runs would let an output value from the first run feed the second. I therefore move the command handling into ExecuteBatch and call it once per run, so that every run starts from fresh clones and gets the full timeout. The remarks on both ExecuteScriptStream overloads have to say this, since they speak only of batches now.

The signatures stay, so the licence provider, which passes a reader and parameters, compiles and runs as before. A script without a counted or commented separator and without a GO inside a token gives the same batches in the same order, each run once.

Tests should pin down the cutting on plain strings where possible, or else through a recording provider: a GO line inside each kind of quote and inside a nested block comment, doubled closing characters, an apostrophe in a line comment followed by a real GO, GO 3 running three times with fresh parameters, GO with a comment, GO 0 left in the text, and a plain two-batch script compared character for character with the present pieces.

@@ -19,7 +19,11 @@
     /// </summary>
     public class ConnectBase : IDisposable
     {
-        private static readonly Regex GoSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // A line that may separate two batches: GO, optionally followed by a repeat count and a -- comment.
+        // Whether it really does depends on where it stands (see SplitScript).
+        private static readonly Regex GoSeparator = new Regex(
+            @"^\s*(?<go>GO)(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*(?:--[^\r\n]*)?\s*$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static ConnectionStringRuleBase _connectionStringRule = new SetupParametersConnectionStringRule();
         private static readonly List<IConnectBaseListener> SqlConnectionTracers = new List<IConnectBaseListener>();
         private static int _lastTraceId;
@@ -270,8 +274,10 @@
         }
 
         /// <summary>
-        /// Runs a SQL script read from <paramref name="script"/>, batch by batch (batches are separated by
-        /// GO lines), each with a copy of the parameters.
+        /// Runs a SQL script read from <paramref name="script"/>, batch by batch, each run with a copy of the
+        /// parameters. Batches are separated by GO lines, which may carry a repeat count (GO 5 runs the batch
+        /// before it five times) and a -- comment; a GO line inside a string literal, a quoted name or a
+        /// block comment is part of the batch.
         /// </summary>
         public void ExecuteScriptStream(TextReader script, params SqlParameter[] parameters)
         {
@@ -279,7 +285,7 @@
         }
 
         /// <summary>
-        /// Runs a SQL script as <see cref="ExecuteScriptStream(TextReader, SqlParameter[])"/>, each batch given
+        /// Runs a SQL script as <see cref="ExecuteScriptStream(TextReader, SqlParameter[])"/>, each run of a batch given
         /// <paramref name="timeout"/> seconds when it is set (0: no limit).
         /// </summary>
         public void ExecuteScriptStream(TextReader script, int? timeout, SqlParameter[] parameters)
@@ -288,28 +294,65 @@
             {
                 throw new ArgumentNullException("script");
             }
-            foreach (string batch in GoSeparator.Split(script.ReadToEnd()))
-            {
-                if (string.IsNullOrWhiteSpace(batch))
+            foreach (ScriptBatch batch in SplitScript(script.ReadToEnd()))
+            {
+                if (string.IsNullOrWhiteSpace(batch.Text))
                 {
                     continue;
                 }
-                using (DbCommand command = CreateSqlCommand(batch))
-                {
-                    if (timeout.HasValue)
+                for (int run = 0; run < batch.RepeatCount; run++)
+                {
+                    ExecuteBatch(batch.Text, timeout, parameters);
+                }
+            }
+        }
+
+        private void ExecuteBatch(string batchText, int? timeout, SqlParameter[] parameters)
+        {
+            using (DbCommand command = CreateSqlCommand(batchText))
+            {
+                if (timeout.HasValue)
+                {
+                    command.CommandTimeout = timeout.Value;
+                }
+                if (parameters != null)
+                {
+                    foreach (SqlParameter parameter in parameters)
                     {
-                        command.CommandTimeout = timeout.Value;
+                        command.Parameters.Add(((ICloneable)parameter).Clone());
                     }
-                    if (parameters != null)
-                    {
-                        foreach (SqlParameter parameter in parameters)
-                        {
-                            command.Parameters.Add(((ICloneable)parameter).Clone());
-                        }
-                    }
-                    command.ExecuteNonQuery();
-                }
-            }
+                }
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a script at its GO lines, leaving alone those inside a literal, a quoted name or a comment.
+        /// </summary>
+        private static IEnumerable<ScriptBatch> SplitScript(string script)
+        {
+            int batchStart = 0;
+            int position = 0;
+            for (Match separator = GoSeparator.Match(script); separator.Success; separator = separator.NextMatch())
+            {
+                int goIndex = separator.Groups["go"].Index;
+                while (position < goIndex)
+                {
+                    position = SkipToken(script, position);
+                }
+                if (position > goIndex)
+                {
+                    // The token skipped last contains this GO.
+                    continue;
+                }
+                Group count = separator.Groups["count"];
+                yield return new ScriptBatch(
+                    script.Substring(batchStart, separator.Index - batchStart),
+                    count.Success ? int.Parse(count.Value) : 1);
+                batchStart = separator.Index + separator.Length;
+                position = batchStart;
+            }
+            yield return new ScriptBatch(script.Substring(batchStart), 1);
         }
 
         /// <summary>
@@ -417,6 +460,77 @@
         }
 
         /// <summary>
+        /// Gets the position after the literal, quoted name or comment starting at <paramref name="position"/>,
+        /// or after the single character there when none does.
+        /// </summary>
+        private static int SkipToken(string script, int position)
+        {
+            char first = script[position];
+            if (first == '\'' || first == '"')
+            {
+                return SkipQuoted(script, position, first);
+            }
+            if (first == '[')
+            {
+                return SkipQuoted(script, position, ']');
+            }
+            if (IsAt(script, position, "--"))
+            {
+                int lineEnd = script.IndexOf('\n', position);
+                return lineEnd < 0 ? script.Length : lineEnd;
+            }
+            if (IsAt(script, position, "/*"))
+            {
+                return SkipBlockComment(script, position);
+            }
+            return position + 1;
+        }
+
+        private static int SkipQuoted(string script, int position, char closing)
+        {
+            int end = script.IndexOf(closing, position + 1);
+            // A doubled closing character stands for itself.
+            while (end >= 0 && end + 1 < script.Length && script[end + 1] == closing)
+            {
+                end = script.IndexOf(closing, end + 2);
+            }
+            return end < 0 ? script.Length : end + 1;
+        }
+
+        private static int SkipBlockComment(string script, int position)
+        {
+            // Block comments nest in T-SQL.
+            int depth = 0;
+            while (position < script.Length)
+            {
+                if (IsAt(script, position, "/*"))
+                {
+                    depth++;
+                    position += 2;
+                }
+                else if (IsAt(script, position, "*/"))
+                {
+                    depth--;
+                    position += 2;
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        private static bool IsAt(string script, int position, string token)
+        {
+            return string.CompareOrdinal(script, position, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
         /// Releases the connection.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -427,5 +541,21 @@
                 _connection = null;
             }
         }
+
+        /// <summary>
+        /// A batch of a SQL script, with the number of times its GO line asks to run it.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public ScriptBatch(string text, int repeatCount)
+            {
+                Text = text;
+                RepeatCount = repeatCount;
+            }
+
+            public string Text { get; private set; }
+
+            public int RepeatCount { get; private set; }
+        }
     }
 }
